On iOS devices, GetOS can come back as Unknown. It relies only on SystemInfo.operatingSystem and looks for the word "iPhone". A description worded as "iOS 16.1" or "iPadOS 17.0" contains none of the words it checks, so it matches nothing. The OS guess as a whole depends on free-form text whose wording Unity does not promise.

When Unity can report its runtime platform, the OS should be taken from that. The text matching should stay as the fallback and should also recognise iPad and iOS wording. Hardware and OS reporting then stay correct on Apple mobile devices.

Today GetOS asks GetOSVersion for the cached SystemInfo.operatingSystem string and scans it for substrings. It checks "Windows", "Mac", "Android", "iPhone" and "Linux" in that order, case-insensitively, and the first hit wins. Anything else is Unknown. This is the only source of the OS for OsVersionProvider, which calls UnityInfoHelper.GetOS directly.

The weak spot is the iOS branch. It fires only when the description contains "iPhone". A description such as "iOS 16.1" matches none of the five words and falls through to Unknown. So does "iPadOS 17.0", which is probably what an iPad reports on recent systems. Wording of this kind is plausible for Unity on current Apple devices, and none of it is under our control. More substrings alone would just extend a guessing game over a human-readable string.

Unity has a more direct signal. Application.platform is a RuntimePlatform enum that names the build target. As far as I know its members are WindowsPlayer, WindowsEditor, OSXPlayer, OSXEditor, IPhonePlayer, Android, LinuxPlayer and LinuxEditor, plus targets such as WebGLPlayer and the Windows Store players. The OS is a prefix of the name, and the name does not change with the OS release. So I want to read it once with the other values, prefer it when it maps to a known OS, and keep the substring scan as the fallback.

I considered replacing the substring scan outright. That would change behaviour wherever the platform name says nothing about the OS. WebGL is the clearest case: the description probably names the host system, for example "Windows 10 (10.0.0) 64bit", and today that gives Windows. Mapping WebGLPlayer to Unknown and stopping there would be a regression. So the platform mapping returns Unknown for names it does not recognise, and GetOS then goes on to the existing scan unchanged. For every platform the mapping does recognise, the platform name and the description probably agree with today's answer anyway. The visible gains are on Apple mobile devices, and in builds where the description is worded in a way the scan misses.

Reading the platform follows the exact pattern GetUnityInfo already uses for SystemInfo. It resolves "UnityEngine.Application, UnityEngine" with Type.GetType, looks up the static "platform" property and stores its ToString() in a new static string field, _platform, which starts empty. Calling ToString on the boxed enum gives the member name, so the mapping can work on strings with StartsWith and OrdinalIgnoreCase. No compile-time reference to UnityEngine is needed, which is the whole reason the class uses reflection. The read goes after the two SystemInfo reads inside the same try. An exception there is swallowed like the others, and the device ID and OS description already read are kept, so the existing comment about swallowed exceptions stays true.

The mapping itself is a small private function from the platform name to OsVersionProvider.OS. Names starting with Windows or WSAPlayer give Windows, OSX gives Mac, Android gives Android, IPhone gives iOS and Linux gives Linux. An empty or unrecognised name gives Unknown. Putting the check at the top of GetOS means GetOSVersion has to run first, because that call triggers GetUnityInfo and so fills _platform. Reading the field before that call would see the empty initial value on the very first call.

For the fallback I widen the iOS branch rather than add a new one. The check still has to sit after Android and before Linux, so the documented first-match order holds. It now also accepts "iPad" anywhere in the string and a string that starts with "iOS". I use StartsWith for "iOS" instead of IndexOf because three letters matched case-insensitively anywhere in the text are too loose. StartsWith keeps the check tied to descriptions that open with the OS name. The comment above the checks has to say that these checks now only run when the platform name did not decide, and it has to name the wider iOS test.

Two examples show the difference. Take description "iOS 16.1" with platform "IPhonePlayer". Today GetOS returns Unknown. Afterwards the platform mapping returns iOS straight away. Take description "iPadOS 17.0" with no readable platform, for instance because the Application type did not resolve. Today that is also Unknown. Afterwards the mapping returns Unknown for the empty name, the scan passes Windows, Mac and Android, and the widened iOS branch matches on "iPad". A WebGL build with description "Windows 10 (10.0.0) 64bit" gives Windows both before and after.

Outside Unity nothing changes. Type.GetType for SystemInfo returns null, so the Application lookup is never reached. _platform stays empty, the mapping returns Unknown, the description is empty, and GetOS returns Unknown as it does now. IsUnityRuntime, GetDeviceID and GetOSVersion keep their current results, so HardwareIdProvider still gets the same device ID. I also update the header comment so it mentions Application and the runtime platform alongside SystemInfo.

A test should pin down the mapping table: each recognised prefix, mixed case, an empty string and an unrecognised name such as WebGLPlayer going to Unknown. It should also pin down the fallback scan on "iOS 16.1", "iPadOS 17.0", "iPhone OS 8.0" and "Android OS 10", so Android keeps precedence. Both paths are static and sit in an internal class, with the mapping private and the scan inside GetOS, so such a test probably needs InternalsVisibleTo or a small internal seam. That still has to be checked against how the test project is set up.

@@ -1,7 +1,8 @@
 /*
- * Reads the device ID and OS description from Unity's SystemInfo through reflection, with no
- * compile-time reference to UnityEngine. The first call to any getter runs GetUnityInfo and caches
- * the results in static fields; outside Unity the strings stay empty and GetOS reports Unknown.
+ * Reads the device ID, OS description and runtime platform from Unity's SystemInfo and
+ * Application through reflection, with no compile-time reference to UnityEngine. The first call
+ * to any getter runs GetUnityInfo and caches the results in static fields; outside Unity the
+ * strings stay empty and GetOS reports Unknown.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,7 @@
     {
         private static string _deviceID = "";
         private static string _osVersion = "";
+        private static string _platform = "";
         private static bool? _isUnity = null;
 
         public static bool IsUnityRuntime()
@@ -43,11 +45,18 @@
         {
             var os = GetOSVersion();
 
+            // Application.platform names the build target directly and does not depend on how
+            // the OS description is worded, so it decides first whenever it maps to a known OS.
+            var platformOs = GetOSFromPlatform(_platform);
+            if (platformOs != OsVersionProvider.OS.Unknown)
+                return platformOs;
+
             if (!string.IsNullOrEmpty(os))
             {
-                // Checks run case-insensitively in the order Windows, Mac, Android, iPhone, Linux,
-                // and the first match wins, so a string naming both Android and Linux maps to
-                // Android.
+                // Reached only when the platform name did not decide. Checks run
+                // case-insensitively in the order Windows, Mac, Android, iPhone/iPad/leading iOS,
+                // Linux, and the first match wins, so a string naming both Android and Linux maps
+                // to Android.
                 if (os.IndexOf("Windows", 0, StringComparison.OrdinalIgnoreCase) != -1)
                     return OsVersionProvider.OS.Windows;
 
@@ -57,7 +66,9 @@
                 if (os.IndexOf("Android", 0, StringComparison.OrdinalIgnoreCase) != -1)
                     return OsVersionProvider.OS.Android;
 
-                if (os.IndexOf("iPhone", 0, StringComparison.OrdinalIgnoreCase) != -1)
+                if (os.IndexOf("iPhone", 0, StringComparison.OrdinalIgnoreCase) != -1
+                    || os.IndexOf("iPad", 0, StringComparison.OrdinalIgnoreCase) != -1
+                    || os.StartsWith("iOS", StringComparison.OrdinalIgnoreCase))
                     return OsVersionProvider.OS.iOS;
 
                 if (os.IndexOf("Linux", 0, StringComparison.OrdinalIgnoreCase) != -1)
@@ -65,6 +76,33 @@
             }
 
             return OsVersionProvider.OS.Unknown; 
+        }
+
+        private static OsVersionProvider.OS GetOSFromPlatform(string platform)
+        {
+            if (string.IsNullOrEmpty(platform))
+                return OsVersionProvider.OS.Unknown;
+
+            // RuntimePlatform names carry the OS as a prefix, for example WindowsPlayer,
+            // OSXEditor, IPhonePlayer or LinuxPlayer. Other targets (WebGL, consoles) give
+            // Unknown so that the OS description is tried instead.
+            if (platform.StartsWith("Windows", StringComparison.OrdinalIgnoreCase)
+                || platform.StartsWith("WSAPlayer", StringComparison.OrdinalIgnoreCase))
+                return OsVersionProvider.OS.Windows;
+
+            if (platform.StartsWith("OSX", StringComparison.OrdinalIgnoreCase))
+                return OsVersionProvider.OS.Mac;
+
+            if (platform.StartsWith("Android", StringComparison.OrdinalIgnoreCase))
+                return OsVersionProvider.OS.Android;
+
+            if (platform.StartsWith("IPhone", StringComparison.OrdinalIgnoreCase))
+                return OsVersionProvider.OS.iOS;
+
+            if (platform.StartsWith("Linux", StringComparison.OrdinalIgnoreCase))
+                return OsVersionProvider.OS.Linux;
+
+            return OsVersionProvider.OS.Unknown;
         }
 
         private static void GetUnityInfo()
@@ -91,6 +129,14 @@
                     if (propInfo != null)
                         _osVersion = propInfo.GetValue(null, null).ToString();
 
+                    var unityApplicationType = Type.GetType("UnityEngine.Application, UnityEngine");
+                    if (unityApplicationType != null)
+                    {
+                        propInfo = unityApplicationType.GetProperty("platform");
+                        if (propInfo != null)
+                            _platform = propInfo.GetValue(null, null).ToString();
+                    }
+
                 }
             }
             catch
